An injector table is filled one point at a time, but nothing can tell whether the filling has finished. A point that was never written holds zeros, and so does a point deliberately set to zero, so a half-filled table looks like a finished one. I want to be able to ask an injector map whether every point has been given a value, whether one particular point is still without one, and which points those are, in order. Emptying the map starts the count afresh, and a table taken over from a shared instance counts as fully filled. Existing behaviour stays the same.

The map keeps three parallel arrays and SetPoint fills one index of them per call. SetEmpty writes zero to RPM, TPS and InjectorWidth at every index, and the constructor calls it right after allocating the arrays. From then on the arrays are the only state there is, and they say what a point holds but not whether anybody put it there. Since a write simply casts and stores the three values, a point written as zero, zero, zero leaves exactly what SetEmpty leaves.

A small case makes this concrete. I take a map of 3 points, call SetPoint for index 0 with 1000u, 10 and 20, and then for index 2 with 0u, 0 and 0, the last two of each boxed as bytes. Today RPM is 1000, 0, 0 and the other arrays have the same shape, so indexes 1 and 2 are indistinguishable although only one was written. With the new state, GetMissingPoints returns just 1, IsPointMissing is true for 1 and false for 2, and HasAllPoints is false. One more SetPoint on index 1 empties the set and HasAllPoints becomes true.

Guessing from the values is the tempting shortcut: treat RPM of zero as unset. I reject it because it would report a legitimately zero point as missing forever, and a caller that waits for the table to fill would never finish. Filling the arrays with some marker value instead of zero is worse, since it would change what an empty map contains for everyone who reads the arrays now. The knowledge has to sit beside the data.

For its form I consider a bool array parallel to the other three, and prefer a set of the indexes still missing. The arrays have protected setters and a shared instance can bring in arrays of another length, so a fourth parallel array would have to be kept in step with RPM or fail on an index that the others accept. A set has no length to keep in step. Holding the missing indexes and not the written ones also makes the shared case trivial: clearing the set means full, without reading the length of the incoming RPM array, so the take-over gains no new way to fail. SortedSet gives ascending order for free, which suits a caller who wants to ask again for the gaps.

In SetPoint the index leaves the set only after all three array writes. An index of PointsCount or more throws IndexOutOfRangeException at the RPM write, as the comment there says, so a failed call never marks a point as written. Writing the same point twice is harmless, because removing an absent index does nothing.

SetEmpty clears the set and then adds each index inside the loop it already has. The clear matters if the table has become shorter since the set was last filled. For example, a map of 3 empty points that takes over a shared table of 4 entries goes from 0, 1, 2 missing to none missing; after SetEmpty it reports 0, 1, 2, 3, because PointsCount now follows the new RPM array. A map of no points has nothing missing and counts as complete, which I state in a comment.

Sharing has a limit that deserves plain words. The shared object holds the same arrays, so somebody can write into them without passing through SetPoint, and the map will not notice. The shared object also says nothing about gaps, so a half-filled table that travels through it arrives as full. Carrying the gaps along would mean changing the shared type, which may be what gets stored or sent, so I leave it alone and record both limits in comments.

DeviceInjectorMap derives from InjectorMap and is therefore given the new queries too. If it assigns the arrays directly through the protected setters, its points would still be reported as missing; that has to be checked. I make all three queries methods and not properties, so that anything that walks the public properties of a map, such as a serializer or a binding, finds the same ones as before. IsPointMissing rejects an index outside the table with ArgumentOutOfRangeException, since answering false would wrongly suggest that the point is filled.

Tests should pin the 3-point example, including the all-zero write, and a new map reporting every index in ascending order. They should also cover an out-of-range SetPoint leaving the missing points unchanged, the 4-entry take-over followed by SetEmpty, and a map of zero points. One more check is that the array returned by GetMissingPoints is a copy, so that altering it does not affect the map.

@@ -3,8 +3,11 @@
  * the length of the RPM array. SetPoint writes one point at a time. GetShareableInstance and
  * SetFromSharedInstance pass the same array objects to and from a SharedInjectorMap, so an edit
  * made through either side shows in the other.
+ * The map also remembers which points have been given no value yet. Only SetPoint, SetEmpty and
+ * SetFromSharedInstance update that; values written straight into the arrays go unnoticed.
  */
 using System;
+using System.Collections.Generic;
 
 namespace TalmeLia.Models.Maps
 {
@@ -16,6 +19,34 @@
 
         public override uint PointsCount => (uint)RPM.Length;
 
+        // Zero-based indexes of the points without a value. Zero is a valid value for a point, so
+        // the arrays alone cannot tell an unwritten point from a written one.
+        private readonly SortedSet<uint> _missingPoints = new SortedSet<uint>();
+
+        // True once every point has been given a value; a map of no points is complete.
+        public bool HasAllPoints()
+        {
+            return _missingPoints.Count == 0;
+        }
+
+        public bool IsPointMissing(uint pointId)
+        {
+            // pointId is a zero-based index, as in SetPoint.
+            if (pointId >= PointsCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pointId));
+            }
+            return _missingPoints.Contains(pointId);
+        }
+
+        // Returns a new array of zero-based indexes in ascending order, empty for a complete map.
+        public uint[] GetMissingPoints()
+        {
+            uint[] points = new uint[_missingPoints.Count];
+            _missingPoints.CopyTo(points);
+            return points;
+        }
+
         public InjectorMap(uint points)
                     : base(MapType.MAP_INJECTOR)
         {
@@ -23,16 +54,20 @@
             TPS = new byte[points];
             InjectorWidth = new byte[points];
 
+            // Also marks every point as missing.
             SetEmpty();
         }
 
         public override void SetEmpty()
         {
+            // The table may have had another length when the set was last filled.
+            _missingPoints.Clear();
             for (uint i = 0; i < PointsCount; ++i)
             {
                 RPM[i] = 0;
                 TPS[i] = 0;
                 InjectorWidth[i] = 0;
+                _missingPoints.Add(i);
             }
         }
 
@@ -52,6 +87,8 @@
             RPM[pointId] = (uint)data[0];
             TPS[pointId] = (byte)data[1];
             InjectorWidth[pointId] = (byte)data[2];
+            // Last, so that a write that throws leaves the point missing.
+            _missingPoints.Remove(pointId);
         }
 
         public SharedInjectorMap GetShareableInstance()
@@ -71,6 +108,9 @@
             RPM = instance.RPM;
             TPS = instance.TPS;
             InjectorWidth = instance.InjectorWidth;
+            // The shared object does not say which points were missing on the other side, so the
+            // incoming table counts as complete.
+            _missingPoints.Clear();
         }
     }
 }
